The game-scene tests check each action only once: one shot, one payout minute, one save of a fresh game. Nothing shows that effects build up over several actions. Nobody checks that three cheap shots wear a fish down and catch it. Nobody checks that the gold timer pays again in the second minute, or that the gold check uses the chosen cannon's cost. Nobody checks that gold and levels bought in the shop survive Back. I want tests that cover this accumulated state, without losing any existing check.

Every test in this class looks at a single step. AClickSpendsTheCostAndFiresABulletFromTheBarrel fires once. ACheapShotOnlyWoundsABigFish fires once and stops at 20 hit points. TheGoldTimerGives200EveryMinute waits out one minute. BackSavesTheGameAndReturnsToTheMenu saves a game in which nothing has changed but the clock. None of them shows that the scene carries state correctly from one action to the next. That is where counters, timers and saves most often go wrong.

The cheap-shot test sets up the next question without answering it. A 10-attack net takes the kind-2 fish in front of the cannon to 20 hit points, so it started at 30. Two more cheap shots should then catch it. ANetCatchesAFishThatPaysAndLeavesACoinForGetGold shows that this fish pays 60 gold and 30 experience. Three cheap shots should therefore end at 1000 − 3·10 + 60 = 1030 gold and 30 experience, with the fish gone from Engine.objects. Today a bug that resets damage between hits, or pays for a wounded fish, would pass every test.

To express several shots cleanly, I want a small helper next to FishAhead. It fires a given number of straight shots, the same "click 640 700" the catch tests use, and waits 0.5 s after each so the net lands. It returns the printed log. The two catch tests already spell out that pair of steps, so they can use the helper too. ANetCatches keeps its sound checks because the helper returns what Do returned. The helper builds a string list and passes it to Do as an array. Do is called with a varying number of strings throughout the file, so it probably takes a params array, and an array argument works with it.

For the wear-down test I check the hit points after each of the first two shots: 20, then 10. Gold should be 980 and experience 0 at that point, so a wounded fish pays nothing and costs only the shots. After the third shot the fish is gone, gold and experience are (1030, 30), there is one FishDie effect, and Ef_GoldMusic is in the log. I read FishHp through a component reference taken at the start. I stop touching it once the fish is destroyed, so no assertion reads a dead component.

The cost check is the second gap. NothingFiresOnAButtonOrWithTooLittleGold sets gold to 5 against the $10 cannon. That cannot tell a check against the chosen cannon's cost from a check against a fixed 10. So a new test sets gold to 50, presses AtUp to choose the $100 cannon, and clicks. Gold must stay at 50 and no Fire_Ef clone may exist. Then it presses AtDown, which should step back to level 0 the way "wheel -1" does in the wheel test, and clicks again. Now gold becomes 40 and exactly one Fire_Ef exists. The click test already reads Fire_Ef straight after the click, so reading it at the same moment is safe. The earlier test shows that pressing AtDown and AtUp does not count as a shot, so the button presses themselves cost nothing.

The third gap is the gold timer. One minute turns 1000 into 1200. The test then reads the small timer at 64.5 s, which shows the countdown restarts, but it never sees a second payout. I extend that test rather than write a new one, because it already stands 4.5 s past the first minute. Waiting 56 s more brings the clock to 120.5 s. That is half a second past the second minute, so a tiny timing drift cannot decide the result. Gold should then be 1400. I state the margin in a comment.

The last gap is saving. Back is only checked on a fresh game, where gold is still 1000, level 1 and experience 0. Those values are also the starting values a NewGame would produce, so saving a stale copy would pass unnoticed. The shop test gives exact numbers to use. ShopGold takes 1000 to 11000, and one ShopExp takes level 1 to 7 with 850 experience left. A new test presses Shop, ShopGold, ShopExp, CloseShop and then Back. It checks that Engine.scene is 0 and that the settings hold 11000, 7 and 850.

Both Back tests read the same three PlayerPrefs keys with the same defaults. The defaults are 0 for gold and level and −1 for experience, so a missing key cannot look like a real 0. I put that read into a static property returning a named tuple, in the same style as the Fish property at the top of the class. BackSavesTheGameAndReturnsToTheMenu then compares one tuple, (1000, 1, 0). That is the same three equalities with the same defaults, so no check is loosened. The timer assertions there stay as they are, since only Back's save writes them.

I considered making the wear-down case a parameter of ACheapShotOnlyWoundsABigFish with the shot count as input. But its assertions differ in kind: alive with hit points, versus gone with gold paid. Mixing them behind a parameter would hide which one failed. A separate test with the per-shot hit points named in comments reads better. I also considered a test that spends gold down to nothing with several cheap shots. Wave fish could be caught by those shots and change the gold. FishAhead cancels new waves but leaves the fish already swimming, so I keep every multi-shot test on the held fish, where the existing catch tests already prove the result is repeatable with seed 7.

Edge cases: the helper with a count of 1 gives exactly the old two steps, so ANetCatches and ACheapShot behave as before. For ACheapShot, hit points are still 20, the fish is still present and gold is still 990. In the cost test the first click happens after AtUp has changed PaoLv. Cost is read at click time, which is the point being tested, and ShootMoneyText already showed $100 after AtUp in the wheel test. In the save test I close the shop before pressing Back. A maintainer reading it then sees a normal path, and the result does not depend on whether Back responds while the shop panel is up.

Under the present tests, for example, a scene that resets FishHp to 30 on every hit passes. So does one that compares gold with 10 whatever the cannon. With the new tests the first shows 20 after the second shot where 10 is expected. The second leaves −50 gold and a Fire_Ef after the $100 click, where 50 and no Fire_Ef are expected. For the save, a scene that writes level 1 regardless now gives (11000, 1, 850) against (11000, 7, 850).

Comments stay in the file's voice. Each fact sits above the assertion it explains, with the arithmetic spelled out the way the existing tests do, such as 1000 − 3 · 10 + 60. The helper gets a short comment saying what it fires and how long it waits, like the comment over FishAhead. Nothing outside this class changes, and no existing name is renamed.

@@ -38,6 +38,24 @@
         return fish;
     }
 
+    // That many straight shots, each followed by 0.5 s for its net to land; returns what was
+    // printed meanwhile.
+    static string Shoot(int times)
+    {
+        var steps = new List<string>();
+        for (int i = 0; i < times; i++)
+        {
+            steps.Add("click 640 700");
+            steps.Add("wait 0.5");
+        }
+        return Do(steps.ToArray());
+    }
+
+    // The gold, level and experience last written to the settings; a missing key reads as 0, 0
+    // and -1.
+    static (int Gold, int Lv, int Exp) Saved =>
+        (PlayerPrefs.GetInt("PlayerGold", 0), PlayerPrefs.GetInt("PlayerLv", 0), PlayerPrefs.GetInt("PlayerExp", -1));
+
     [Fact]
     public void TheCannonTurnsTowardTheMouse()
     {
@@ -76,6 +94,20 @@
         // The gold text is still red after 0.5 s and back to normal by 1.1 s.
         Assert.Contains("GoldText: $5  (red)", Do("wait 0.5"));
         Assert.DoesNotContain("(red)", Do("wait 0.6"));
+    }
+
+    [Fact]
+    public void TheGoldCheckUsesTheChosenCannonsCost()
+    {
+        // Fifty gold covers the $10 cannon but not the $100 one chosen here, so nothing fires.
+        Ctrl.PlayerGold = 50;
+        Do("press AtUp", "click 640 700");
+        Assert.Equal(50, Ctrl.PlayerGold);
+        Assert.Empty(Named("Fire_Ef(Clone)"));
+        // One step down returns to the $10 cannon, and the same click fires and costs 10.
+        Do("press AtDown", "click 640 700");
+        Assert.Equal(40, Ctrl.PlayerGold);
+        Assert.Single(Named("Fire_Ef(Clone)"));
     }
 
     [Fact]
@@ -102,7 +134,7 @@
         // The $100 cannon is needed here; the $10 shot only wounds this fish.
         Do("press AtUp");
         var fish = FishAhead(2);
-        string said = Do("click 640 700", "wait 0.5");
+        string said = Shoot(1);
         Assert.DoesNotContain(fish, Engine.objects);
         // Gold is 1000 minus the 100 shot plus the fish's 60, and the catch gives 30 experience.
         Assert.Equal((1000 - 100 + 60, 30), (Ctrl.PlayerGold, Ctrl.PlayerExp));
@@ -124,12 +156,32 @@
     public void ACheapShotOnlyWoundsABigFish()
     {
         var fish = FishAhead(2);
-        Do("click 640 700", "wait 0.5");
+        Shoot(1);
         // One shot from the 10-attack cannon leaves the fish at 20 hit points, alive, and no gold
         // is paid.
         Assert.Equal(20, fish.GetComponent<FishAttr>().FishHp);
         Assert.Contains(fish, Engine.objects);
         Assert.Equal(990, Ctrl.PlayerGold);
+    }
+
+    [Fact]
+    public void ThreeCheapShotsCatchTheFishOneDearShotCatches()
+    {
+        var fish = FishAhead(2);
+        var attr = fish.GetComponent<FishAttr>();
+        // Each 10-attack shot takes 10 of the fish's 30 hit points: 20 after one, 10 after two.
+        Shoot(1);
+        Assert.Equal(20, attr.FishHp);
+        Shoot(1);
+        Assert.Equal(10, attr.FishHp);
+        // A wounded fish pays nothing, so only the two shots have been spent.
+        Assert.Equal((980, 0), (Ctrl.PlayerGold, Ctrl.PlayerExp));
+        // The third shot catches it and pays the same 60 gold and 30 experience as the $100 shot.
+        string said = Shoot(1);
+        Assert.DoesNotContain(fish, Engine.objects);
+        Assert.Equal((1000 - 3 * 10 + 60, 30), (Ctrl.PlayerGold, Ctrl.PlayerExp));
+        Assert.Single(Named("FishDie(Clone)"));
+        Assert.Contains("Ef_GoldMusic", said);
     }
 
     [Fact]
@@ -209,6 +261,10 @@
         Do("wait 4.5");
         // The small timer's text is read 4.5 s after the minute's payout.
         Assert.Equal("5 5", Text("SmallTimeCountText"));
+        // The countdown restarts after each payout, so 56 s more, half a second past the second
+        // minute, bring another 200.
+        Do("wait 56");
+        Assert.Equal(1400, Ctrl.PlayerGold);
     }
 
     [Fact]
@@ -296,12 +352,20 @@
         // 240 to 237.
         Do("wait 3", "press Back");
         Assert.Equal(0, Engine.scene);
-        Assert.Equal(1000, PlayerPrefs.GetInt("PlayerGold", 0));
-        Assert.Equal(1, PlayerPrefs.GetInt("PlayerLv", 0));
-        Assert.Equal(0, PlayerPrefs.GetInt("PlayerExp", -1));
+        Assert.Equal((1000, 1, 0), Saved);
         Assert.Equal(57, PlayerPrefs.GetFloat("SmallTime", 0), 1);
         Assert.Equal(237, PlayerPrefs.GetFloat("BigTime", 0), 1);
         Assert.Equal(237, PlayerPrefs.GetFloat("CreateFishTime", 0), 1);
+    }
+
+    [Fact]
+    public void BackSavesWhatTheShopGave()
+    {
+        // ShopGold and ShopExp leave 11000 gold and level 7 with 850 experience, and Back keeps
+        // all three rather than the starting 1000, 1 and 0.
+        Do("press Shop", "press ShopGold", "press ShopExp", "press CloseShop", "press Back");
+        Assert.Equal(0, Engine.scene);
+        Assert.Equal((11000, 7, 850), Saved);
     }
 
     [Fact]
